When a rule's concurrency limit takes effect, nothing records it. A refused one-shot just comes back as null, and a looping request is quietly folded into a sound that is already playing, so a missing or oddly loud effect cannot be traced to its rule. Please make both cases show up in the log with the sound and the limits involved, without flooding it in busy scenes. The failed-volume log message and the out-of-range volume exception should also carry enough detail to find the bad value. Playback and return values must stay the same.

The manager makes two decisions that a player can hear and a developer cannot see. At the end of Play, a one-shot whose limit is already met falls through to a bare return of null. In the looping branch, a full list leads to the effect with the lowest TotalVolume, and the new request becomes one more handle on it. Both are intended, but from outside a dropped sound looks the same as a sound that was never requested.

There is also a weak spot on the failure side. UpdateVolume sums the handle volumes, caps the sum and assigns it to the real instance. If that assignment throws, the log holds only the number that was attempted. That number is the product of several handle volumes and a cap, so it says little about which of them is wrong. The Volume setter on a handle has a similar gap: outside 0 to 1 it throws with the parameter name and no value.

The obvious risk with logging limits is volume of output. A rule at its limit during a hectic scene may refuse requests many times a second, and a line for each would bury everything else. I want the first occurrence to appear at once, because that is the one that answers why a sound is missing, and later ones to become rarer while still giving a sense of scale. So I count per rule and write a line only when the running total is a power of two.

I consider reporting when a limit is hit and again when a slot frees up. It reads nicely, but a rule hovering around its limit would flip back and forth and produce two lines each time, which is the flood I am trying to avoid. It would also mean reworking the handlers that give slots back, and those are playback bookkeeping I would rather leave alone. A timed throttle needs a clock and an interval to choose. Doubling needs only an integer.

Take a one-shot rule with MaxConcurrent 3 while three copies are counted, and five more requests arrive. Today each of the five gets null and the log stays empty. With the counting in place each still gets null, the total runs from 1 to 5, and lines appear at 1, 2 and 4. Each line gives the sound, the limit of 3 and the number dropped so far. A thousand refusals would give ten lines, the last at 512.

For looping requests the report belongs after the handle is attached. AddVirtualInstance returns with the sum refreshed, so reading TotalVolume then includes the newcomer, and so does the handle count. Reporting before attaching would describe a state that is about to be replaced. The line carries MaxConcurrent and MaxConcurrentVolume alongside the sum, so someone tuning the rule can see whether the sharing is also pushing the sound against its volume cap. The handle count needs a small read-only property on SharedSoundEffect, since the list itself is private.

For the volume failure I track the lowest and highest handle volume in the loop that already computes the sum, rather than walking the list again inside the catch. A second walk in an error path is one more thing that can throw, and an exception there would replace the one worth seeing. The extra work is two comparisons per handle. Listing every volume would be more complete, but the line would grow with the number of handles, while lowest and highest are enough to expose an outlier.

As an example, suppose two handles at 0.25 and 0.5 share an effect whose cap is NaN. Math.Min gives NaN, and if the real instance refuses it, the present message ends in NaN and leaves the reader suspecting the handles. The fuller message keeps the same opening text and adds 2 handles, lowest 0.25, highest 0.5, sum 0.75 and cap NaN, which points straight at the rule. The same exception is still rethrown afterwards.

In the setter, assigning 1.2 today raises an ArgumentOutOfRangeException that names only the parameter. I keep the type, the parameter name and the condition, and add the offered value and a short statement of the range. The message text does change, which a caller could notice if it compared strings, though that is unlikely. The NaN branch already says what is wrong, so it stays as it is.

On threading, Play guards its dictionaries with locks, so the new counters get the same treatment: each counter dictionary is locked while its entry is raised. In the looping branch this happens while the list lock is held, but the counting code takes no further lock, so it cannot form a cycle. The log call itself runs after the counter lock is released. The counters are never reset. GameRoot holds one manager built on the default audio group, so the totals there cover that manager's whole life, and at most one integer is kept per rule in each dictionary.

One thing to check is how a Sound prints. I put effect.Sound into the message, and its text form is probably something recognisable such as a name or path. If it turns out to be only the type name, the limits in the line still narrow things down, but a better label would be worth choosing. I do not want to guess at a member for it here.

A test should pin down that a refused one-shot still returns null and that a shared looping request still returns a usable handle. With a log sink attached, five refusals on one rule should give exactly three lines, and a refusal on a second rule should start its own count and be reported immediately. Looping requests must not advance the one-shot total, which is why the two kinds have separate dictionaries. For the setter, assigning 1.2 should throw with ActualValue equal to 1.2 and leave the handle's volume where it was.

@@ -77,8 +77,17 @@
         private void UpdateVolume()
         {
             var totalVolume = 0.0f;
+            // Only used by the failure message below; gathered here so that the catch block does not
+            // have to walk the list again.
+            var lowest = float.MaxValue;
+            var highest = float.MinValue;
             for (int i = 0; i < _virtualInstances.Count; ++i)
-                totalVolume += _virtualInstances[i].Volume;
+            {
+                var volume = _virtualInstances[i].Volume;
+                totalVolume += volume;
+                lowest = Math.Min(lowest, volume);
+                highest = Math.Max(highest, volume);
+            }
             // Stored before capping, so effects at the cap still differ in TotalVolume.
             TotalVolume = totalVolume;
             totalVolume = Math.Min(totalVolume, _maxConcurrentVolume);
@@ -88,12 +97,20 @@
             }
             catch
             {
-                // Logs the value that was attempted, then rethrows the same exception to the
-                // caller.
-                Logger.Log("Failed setting volume to: " + totalVolume);
+                // Logs the value that was attempted and what it was made from, then rethrows the
+                // same exception to the caller.
+                Logger.Log("Failed setting volume to: " + totalVolume +
+                    " (handles: " + _virtualInstances.Count +
+                    ", lowest: " + lowest + ", highest: " + highest +
+                    ", sum: " + TotalVolume + ", cap: " + _maxConcurrentVolume + ")");
                 throw;
             }
         }
+
+        /// <summary>
+        /// Number of live handles on this effect, for diagnostics.
+        /// </summary>
+        public int HandleCount => _virtualInstances.Count;
 
         /// <summary>
         /// Handle for one share of a SharedSoundEffect; only Volume and Stop affect playback, while
@@ -163,7 +180,7 @@
                     // NaN fails both comparisons, so it passes this range check and is caught by
                     // the next one.
                     if (value < 0 || value > 1)
-                        throw new ArgumentOutOfRangeException(nameof(value));
+                        throw new ArgumentOutOfRangeException(nameof(value), value, "Volume must be between 0 and 1.");
                     if (float.IsNaN(value))
                         throw new ArgumentOutOfRangeException(nameof(value), "Is NaN.");
 
@@ -273,6 +290,15 @@
         /// Shared looping effects per rule; a key is removed once its list is empty.
         /// </summary>
         private readonly Dictionary<AudioEffectRules, List<SharedSoundEffect>> _loopingEffects = new Dictionary<AudioEffectRules, List<SharedSoundEffect>>();
+        /// <summary>
+        /// Diagnostics only: one-shot requests refused so far per rule; never reset.
+        /// </summary>
+        private readonly Dictionary<AudioEffectRules, int> _droppedOneShots = new Dictionary<AudioEffectRules, int>();
+        /// <summary>
+        /// Diagnostics only: looping requests that had to share an effect so far per rule; never
+        /// reset.
+        /// </summary>
+        private readonly Dictionary<AudioEffectRules, int> _sharedLoops = new Dictionary<AudioEffectRules, int>();
 
         public ConcurrentSoundEffectManager(AudioGroup audioGroup)
         {
@@ -324,7 +350,11 @@
                                 minSSE = sse;
                             }
                         }
-                        return minSSE.AddVirtualInstance(volume);
+                        var sharedInstance = minSSE.AddVirtualInstance(volume);
+                        // Reported after attaching, so the handle count and volume sum include
+                        // this request.
+                        ReportSharedLoop(effect, minSSE);
+                        return sharedInstance;
                     }
                 }
             }
@@ -381,7 +411,51 @@
             }
             // Reached only for a one-shot sound whose limit is already met; callers get null and
             // no sound plays.
+            ReportDroppedOneShot(effect);
             return null;
+        }
+
+        /// <summary>
+        /// Logs that a one-shot request was refused because its rule is at the limit.
+        /// </summary>
+        private void ReportDroppedOneShot(AudioEffectRules effect)
+        {
+            if (!CountForReport(_droppedOneShots, effect, out var total))
+                return;
+            Logger.Log("One-shot sound dropped at its limit: " + effect.Sound +
+                " (MaxConcurrent: " + effect.MaxConcurrent +
+                ", dropped so far: " + total + ")");
+        }
+
+        /// <summary>
+        /// Logs that a looping request was attached to an effect that is already playing.
+        /// </summary>
+        private void ReportSharedLoop(AudioEffectRules effect, SharedSoundEffect sse)
+        {
+            if (!CountForReport(_sharedLoops, effect, out var total))
+                return;
+            Logger.Log("Looping sound shared at its limit: " + effect.Sound +
+                " (MaxConcurrent: " + effect.MaxConcurrent +
+                ", shared so far: " + total +
+                ", handles: " + sse.HandleCount +
+                ", volume sum: " + sse.TotalVolume +
+                ", MaxConcurrentVolume: " + effect.MaxConcurrentVolume + ")");
+        }
+
+        /// <summary>
+        /// Raises the rule's counter and returns true when the new total is a power of two (1, 2,
+        /// 4, 8, ...), so a rule that stays at its limit does not flood the log.
+        /// </summary>
+        private static bool CountForReport(Dictionary<AudioEffectRules, int> counts, AudioEffectRules effect, out int total)
+        {
+            lock (counts)
+            {
+                // A missing key leaves total at 0.
+                counts.TryGetValue(effect, out total);
+                total++;
+                counts[effect] = total;
+            }
+            return (total & (total - 1)) == 0;
         }
 
         /// <summary>
